The current edition is one value for the whole process. Code that needs to run a piece of work under a different edition can only overwrite that value and put it back later, and meanwhile every other thread gets the wrong edition, including for database creation. It should be possible to make another edition current for the calling thread only, for a limited stretch of code, with the earlier state coming back even when that code throws. Other threads must notice nothing, and code that never asks for this must behave exactly as today.

The class keeps the edition in one static field, m_Opt. The setter of Current writes it, the getter returns it or throws "EditionOptions not set", and IsSet reports whether it is non-null. NewPsvDatabase goes through Current as well, so whichever edition sits in that field decides which database a caller gets. That is fine as long as a process only ever acts as one edition.

The gap shows once some work has to run under another edition. The supplies usage report already holds its own EditionOption and takes its database from that object, while the e-mail helper reads its sender address from EditionOption.Current. A report handed an edition other than the process-wide one would therefore probably mix two editions as soon as it sends mail. The only way to line them up now is to assign Current, and that assignment is felt by every thread.

Take a process whose edition is A, with one thread that wants B for a moment. Today it assigns B to Current, works, and assigns A again. Any second thread that calls NewPsvDatabase in between gets the database of B. If the work throws and the caller has no finally, B stays for good. With the new members, the first thread opens a using block around UseForThread(B): Current gives B there, the second thread still gets A, and leaving the block by any route brings the first thread back to A.

I do this with a second static field marked ThreadStatic, which the getter and IsSet consult before m_Opt. Since Current is the door that NewPsvDatabase and the static callers already go through, they all follow the thread's edition without being touched. The alternative would be to pass an EditionOption into every helper that now reads Current. That is more explicit, but it changes many signatures for a need that is occasional. A lock around the swap of the shared field would not help either, because readers of Current take no lock.

Returning an IDisposable suits the job, because a using block guarantees the restore and callers already wrap NewPsvDatabase in using. The object remembers what the thread had before, not just null, so blocks can be nested: with B outside and C inside, closing the inner one gives B again and closing the outer one gives the process-wide edition. A second Dispose on the same object does nothing; otherwise a late repeat could bring back an edition whose block is long over. Closing blocks out of order is still wrong, and using keeps people from doing it by accident.

The setter needs a decision. I let Current = value always write the process-wide field, even while the thread has its own edition. Redirecting it to the thread would make setup code behave differently depending on who called it. The consequence is that inside a block an assignment does not show in Current on that thread until the block ends, and assigning null does not make IsSet false there. The comment on the setter now promises more than that, so it has to be reworded, and so does the summary on NewPsvDatabase, which speaks of Current having been set and not of a thread's own edition.

Before setup, nothing changes for existing callers: with both fields null, IsSet is false and Current throws the same exception with the same text. Inside a block opened before setup, IsSet is true and Current returns the given edition, which is the honest answer for that thread. A null argument is refused with ArgumentNullException, because null in the thread field means no override, and a block that silently did nothing would hide a mistake. An edition that does not override a member still throws NotSupportedException; I do not fall back to the process-wide edition, since that would mix the two again.

The limit of this approach is the thread itself. A thread started inside the block does not inherit the edition, and disposing on a different thread would change that thread's state and leave the first one as it was. I state both in the summary of the method. For synchronous report or database work this is enough; anything that hops between threads would have to open its own block on each.

Tests should pin down that a second thread sees A while the first is inside a block for B, and that Current is A again after an exception leaves the block. They should also cover nesting, a repeated Dispose, the null argument, and an assignment to Current made inside a block, which must show on the same thread only after the block closes. One more should check that with nothing set at all, IsSet is false and Current throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the single process-wide edition object, which edition-specific subclasses supply through
  * Current. Callers then reach edition behaviour, such as database creation and the application
- * path, through it. Every virtual member here throws NotSupportedException unless a subclass
+ * path, through it. A thread can put another edition in front of it for a limited stretch of code
+ * with UseForThread. Every virtual member here throws NotSupportedException unless a subclass
  * overrides it. The file also adds a dictionary lookup that returns null for a missing key instead
  * of throwing.
  */
@@ -23,6 +24,9 @@
 	public abstract class EditionOption
 	{
         private static EditionOption m_Opt;
+        // Non-null only while a UseForThread block is open on the thread, and then wins over m_Opt.
+        [ThreadStatic]
+        private static EditionOption m_optThread;
         public virtual string GroupManagerLabel
         {
             get
@@ -34,7 +38,8 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Throws if Current has not been set, as well as when the subclass does not override
+		/// Uses the calling thread's edition inside a UseForThread block. Throws if there is no
+		/// current edition at all, as well as when the subclass does not override
 		/// GetPsvDatabase.
 		/// </summary>
 		public static PsvDatabase NewPsvDatabase() {
@@ -65,21 +70,51 @@
         }
         public static EditionOption Current
         {
-            // Assigning null clears the edition again, which makes IsSet false.
+            // Always sets the process-wide edition, even inside a UseForThread block. Assigning
+            // null clears it again, which makes IsSet false everywhere outside such a block.
             set { m_Opt = value; }
             get
             {
                 // Callers that may run before setup should test IsSet first.
-                if (m_Opt == null)
+                EditionOption opt = m_optThread ?? m_Opt;
+                if (opt == null)
                     throw new Exception("EditionOptions not set");
-                return m_Opt;
+                return opt;
             }
         }
         public static bool IsSet
         {
             get
             {
-                return (m_Opt == null) ? false : true;
+                return ((m_optThread ?? m_Opt) == null) ? false : true;
+            }
+        }
+        /// <summary>
+        /// Makes opt the current edition for the calling thread only, until the returned object is
+        /// disposed. Blocks may be nested. Dispose on the same thread, preferably with using;
+        /// threads started inside the block do not inherit the edition.
+        /// </summary>
+        public static IDisposable UseForThread(EditionOption opt)
+        {
+            if (opt == null)
+                throw new ArgumentNullException("opt");
+            return new ThreadEditionScope(opt);
+        }
+        private sealed class ThreadEditionScope : IDisposable
+        {
+            private readonly EditionOption m_optPrevious;
+            private bool m_bDisposed;
+            public ThreadEditionScope(EditionOption opt)
+            {
+                m_optPrevious = m_optThread;
+                m_optThread = opt;
+            }
+            public void Dispose()
+            {
+                // A repeated call must not bring back an edition whose block is already over.
+                if (m_bDisposed) return;
+                m_bDisposed = true;
+                m_optThread = m_optPrevious;
             }
         }
 	}
